When the landing area completes, every client builds the airplane from two point ids that the master shared as network properties. If one of them was never published, the client carries on with a null id. If it holds something other than a string, a bare cast exception says nothing about which property was wrong. Either way the problem only surfaces after the round has started and parachutes have been handed out. A missing, empty or wrongly typed id should stop the landing sequence before it changes anything, with an error naming the property, what is wrong with it and whether this client is the master.

PreparingToFlight reads startAirplanePoint and finishAirplanePoint with a plain (string) cast on whatever GetProperty returns, and hands both results straight to CreateAirplane. The cast is the only check there is. It lets null through silently, because casting null to string is legal, and it rejects any other type with a generic InvalidCastException. The doc comment even admits the assumption: the casts expect string ids. The ids come from another machine in most cases, so this is the point where a bad value ought to be recognised and described.

The timing makes it worse. The header comment gives the order: the landing area completes, the round starts, every player gets a parachute, and only then are the ids read back. A failure at that point leaves the client half way into the flight stage. The fade is probably already running by then too, and its callback would probably go on to use an airplane that was never created, so a second and less useful error could follow the first. That part should be confirmed when the failure is tried by hand.

Take a non-master client on which startAirplanePoint was never set, assuming GetProperty gives null for a missing key. Today startAirplanePointId becomes null and CreateAirplane receives it, so whatever goes wrong appears inside the factory or later, with no mention of the property. With the new check the same client gets an InvalidOperationException reading: Cannot build the airplane route: network property "startAirplanePoint" is not set (local player is master: False). If finishAirplanePoint holds the integer 7 instead, today's cast throws InvalidCastException without the key, while the new text says that the property holds System.Int32 instead of a string id.

I want the read to move to the very top of LandingAreaOnComplete, ahead of the barrel spawning, and the two ids to be passed into PreparingToFlight as parameters. Checking inside PreparingToFlight would improve the message but still throw too late. Moving the whole PreparingToFlight call up is no good either: it binds the airplane, starts the bots' flight and touches the input builder, and that order should stay as it is. Reading two values has no such side effects as far as I can tell, so it is the only piece worth pulling forward.

I also consider falling back to a locally chosen route and decide against it. The ids are shared so that all clients build the same airplane, and a client that quietly picks its own points would fly somewhere else than everyone else. An explicit failure is more honest. InvalidOperationException fits, since the handler is running while the shared state it relies on is not ready, and the using System directive it needs is already there.

The check belongs in one small private method, GetAirplanePointId, because both properties need the same treatment. It distinguishes three cases: not set, an empty string, and a value of another type, for which it reports the type name. An empty string passes the cast today; I treat it as invalid because it cannot sensibly identify a point. The master flag goes into the message because it separates two situations: a master lacking its own property points at the publishing step, while another client lacking it points more towards delivery or a master that left early. The start id is read first, so when both are bad only the start property is named, which is enough to begin looking.

For valid ids the outcome should not change: the same two strings reach CreateAirplane. The one difference is that they are read slightly earlier within the same handler call. An id that is a proper string but matches no point is still left to the factory, since this class has no list to check it against here. Three comments become false and need to follow the move: the file header, the one on the property keys and the one on PreparingToFlight. GameModeStateSurvival only constructs the class with the container, and that constructor is untouched.

A test with a substituted INetworkProperties should fire the completion handler with each property in turn unset, empty and holding an integer. It should assert that the exception message contains the property name, and that neither the round controller nor the barrel spawner was called. One more case with two valid ids should pin that the factory receives them in start, finish order.

@@ -3,8 +3,9 @@
  * flight, the parachute drop and the first moment on the ground. Initialize resolves its services
  * from the Zenject container and limits the HUD to fist attack. It also turns damage off for local
  * characters. On the master client it picks the airplane's start and finish points and publishes
- * their ids as network properties. When the landing area completes, the round starts, every player
- * gets a parachute and PreparingToFlight reads those ids back to build the airplane. After that,
+ * their ids as network properties. When the landing area completes, those ids are read back and
+ * checked before anything else; then the round starts, every player gets a parachute and
+ * PreparingToFlight builds the airplane from the ids. After that,
  * the fade callback, the jump and the ground-touch event each move to the next stage, rebinding
  * IInputBuilder and updating the analytics game stage.
  */
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Keys of the network properties the master writes in Initialize and every client reads as
-        /// string ids in PreparingToFlight.
+        /// string ids at the start of LandingAreaOnComplete.
         /// </summary>
         private const string StartAirplanePointPropertyName = "startAirplanePoint";
         private const string FinishAirplanePointPropertyName = "finishAirplanePoint";
@@ -207,6 +208,11 @@
 
         private void LandingAreaOnComplete()
         {
+            // The route is read first, so a missing or malformed id stops the landing before the
+            // round, the HUD or the characters are touched.
+            var startAirplanePointId = GetAirplanePointId(StartAirplanePointPropertyName);
+            var finishAirplanePointId = GetAirplanePointId(FinishAirplanePointPropertyName);
+
             if (_networkProperties.LocalPlayerIsMaster && _barrelsStorage.Count == 0)
             {
                 _container.Resolve<IBarrelsSpawner>().CreateAndSpawnBarrels(60);
@@ -245,20 +251,51 @@
                     }
                 });
 
-            PreparingToFlight();
-        }
-
-        /// <summary>
-        /// The casts expect the master's properties to hold string ids. The airplane is bound into
+            PreparingToFlight(startAirplanePointId, finishAirplanePointId);
+        }
+
+        /// <summary>
+        /// Reads one of the point ids published by the master. Throws when the property is not set,
+        /// is empty or is not a string, because without it this client cannot build the same
+        /// airplane as the others.
+        /// </summary>
+        private string GetAirplanePointId(string propertyName)
+        {
+            object value = _networkProperties.GetProperty(propertyName);
+            var pointId = value as string;
+
+            if (!string.IsNullOrEmpty(pointId))
+            {
+                return pointId;
+            }
+
+            string problem;
+            if (value == null)
+            {
+                problem = "is not set";
+            }
+            else if (pointId != null)
+            {
+                problem = "is an empty string";
+            }
+            else
+            {
+                problem = $"holds {value.GetType()} instead of a string id";
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the airplane route: network property \"{propertyName}\" {problem} " +
+                $"(local player is master: {_networkProperties.LocalPlayerIsMaster}).");
+        }
+
+        /// <summary>
+        /// Expects ids already checked by GetAirplanePointId. The airplane is bound into
         /// the container so that later resolvers receive it. LandingInputBuilder is bound here but
         /// resolved only in AirplaneInFlight. Bots start their flight and the death area starts at
         /// its configured size.
         /// </summary>
-        private void PreparingToFlight()
-        {
-            var startAirplanePointId = (string)_networkProperties.GetProperty(StartAirplanePointPropertyName);
-            var finishAirplanePointId = (string)_networkProperties.GetProperty(FinishAirplanePointPropertyName);
-
+        private void PreparingToFlight(string startAirplanePointId, string finishAirplanePointId)
+        {
             var airplaneFactory = _container.Resolve<IAirplaneFactory>();
             _airplaneController = airplaneFactory.CreateAirplane(startAirplanePointId, finishAirplanePointId);
 
